The Acquire tests share one main window, but they only clean up when they pass. If an assertion fails between Gen1 and Gen1Off, the generator stays on at the test's frequency and level, and later tests in the collection run against that signal. If a dialog handler throws, the failure lands in the dialog's message loop instead of the test, and the run can hang. The temporary mask and EQ files are never deleted. A failing test should fail on its own: the generator is set back, the dialog closes with the error reported, and the temporary files are removed.

The class relies on a shared MainWindowFixture, and the constructor's comment states the rule that every test sets back the settings it changes. Each test does this in its last few lines. Gen1 saves SigGen1FreqHz, SigGen1AmpDbv and OutputSource into fields and clicks the Generator1Enable button. Gen1Off clicks it again, asserts SigGen1Enabled is false and writes the saved values back. None of this sits in a finally block, so any assertion that fails earlier skips it.

Take AxisButtonsTheirOptionsAndTheYRollersSetTheScale as an example. It calls Gen1(1000, 0). If the dBr peak check fails, the test stops and Gen1Off never runs. The generator button stays On, the tone stays at 1000 Hz and 0 dBV, and the next test in the collection starts with it. OneAcquisitionCountsOnceAndAClickOnTheCountResetsIt never calls Gen1 and so expects whatever the output was before. A test that calls Gen1 itself sees the button already on, skips the click and overwrites the saved values with the leaked ones. When Gen1Off then restores them, it restores the wrong state. So one real failure turns into several confusing ones.

xUnit creates a new test class instance for each test and calls Dispose on it if the class implements IDisposable. This happens after the test body, whether it passed or failed, which is the hook I need. I make AcquireTests implement IDisposable and add a flag, gen1Saved. Gen1 sets it when it saves the values. The write-back moves into a small RestoreGen1 that also clears the flag. Gen1Off keeps its click and its Assert.False, then calls RestoreGen1. Dispose checks the flag. If it is still set, Dispose clicks the generator button only when its On property says it is on, then calls RestoreGen1. If Gen1Off's own assertion failed, the flag is still set and Dispose finishes the job.

I considered wrapping every test body in try/finally instead. That would reindent almost every test and repeat the same cleanup in a dozen places. Another option was to snapshot the whole AcqSettings with CloneIt in the constructor and assign it back in Dispose, but the buttons would then disagree with the settings. The click is what keeps the Generator1Enable button and SigGen1Enabled in step, so the generator has to be turned off through the button, exactly as Gen1Off does it.

The flag also fixes a weakness the existing comment on Gen1 admits: calling Gen1 twice before Gen1Off overwrites the saved values with the test's own. With the flag, only the first call saves, so a second call changes the tone but Gen1Off still returns to the values from before the test. Nothing that passes today depends on the old overwrite, because every test calls Gen1 at most once.

The second problem is in WithDialog. The handle action runs inside a WinForms Timer tick, inside the modal loop that show() started. If handle throws, the exception leaves the Tick event inside that loop. What happens next depends on how the application handles thread exceptions. Either the test host goes down, or the exception is swallowed and the dialog stays open. Then show() never returns, window.Ui never returns, and the run hangs. That is exactly what the existing comment warns about, but here the handle did not leave the dialog open by choice.

For example, if the handler that calls SetText(dialog, "tbOffset", "-6") ever looks up a field name that doesn't exist, Get throws NullReferenceException. Today that exception goes into the message loop. With the fix, the tick catches it, stores it and sets the dialog's DialogResult to Cancel. That ends the modal loop, show() returns, and the timer is disposed in a finally block. Back on the test thread, WithDialog rethrows the stored exception through ExceptionDispatchInfo, so the report keeps the original stack trace and names the handler line. This needs a using for System.Runtime.ExceptionServices. Cancel is the outcome the existing handlers already use to leave a dialog without saving, so the code that opened the dialog probably treats it as a normal refusal.

There are edge cases. If handle already closed the dialog and then throws, setting DialogResult again is harmless. If show() itself throws, the timer is still disposed and show's exception propagates as it does today. A failure stored from handle is then lost, but only because a more direct failure has replaced it. The timer still stops before handle runs, so a slow or failing handle is never entered twice.

The third leak is temporary files. The mask test creates a GUID-named directory with three files, and both weighting tests write a GUID-named .dat file. Nothing ever deletes them, whether the test passes or fails. I add a TempPath helper that builds the same kind of path under Path.GetTempPath and records it in a list. Dispose deletes each entry, recursively for a directory. The three tests take their paths from TempPath, so the paths look the same as before and the code that writes and loads the files is unchanged. ResponseTable.LoadPoints probably reads the points into memory, so removing the file after the test should not affect later acquisitions. The mask test already sets FrMaskFile back to an empty string, so nothing should still point at the deleted directory after a passing run.

In Dispose, the generator comes first and the file deletion second. A stuck generator does more harm to the rest of the collection than a stray file in the temp folder. Both parts run on the test thread. Click already goes through window.Ui, and reading Button(...).On from the test thread is what Gen1 does today.

This deliberately does not cover the other settings tests put back by hand, such as OffsetDbr, BufferSize or the Y range. Those can still leak if a test fails before its last lines. Moving them would change the shape of each test, and each has its own pairing with a button or roller. The generator is shared by half the tests in the class, so it is the most damaging leak. The constructor comment changes to say that Dispose covers the generator and temporary files when a test stops early.

To check the new behaviour, a test could throw from inside a WithDialog handler and confirm the same exception arrives on the test thread, with the dialog no longer in Application.OpenForms. Another could call Gen1 and then fail on purpose, then confirm in the next test that the generator button is off and SigGen1FreqHz is back to its old value. Calling Gen1(1000, 0) and then Gen1(100, 0) before Gen1Off should restore the values from before the first call.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
     /// Acquire from the main window: Run, the spectrum, the result tiles and the display controls
     /// </summary>
     [Collection("MainWindow")]
-    public class AcquireTests
+    public class AcquireTests : IDisposable
     {
         /// <summary>
         /// Reaches private fields, whether static or not, and the protected On* handlers of
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The fixture is shared by every test in the "MainWindow" collection, and xUnit runs these
-        /// serially. Each test therefore sets back the settings it changes.
+        /// serially. Each test therefore sets back the settings it changes. If a test stops early,
+        /// Dispose still turns Gen1 off, sets back its values and deletes the temporary files.
         /// </summary>
         public AcquireTests(MainWindowFixture window)
         {
@@ -88,7 +90,10 @@
         {
             // show() does not return until the dialog closes, so the timer has to start first. It
             // ticks inside the dialog's own message loop, and that is where handle runs. If handle
-            // leaves the dialog open, show() never returns and the test hangs.
+            // leaves the dialog open, show() never returns and the test hangs. A failure in handle
+            // is kept and the dialog cancelled, so the failure reaches the test instead of the
+            // dialog's message loop.
+            Exception failure = null;
             window.Ui(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -100,13 +105,30 @@
                         // Stopped before handle runs, so a slow handle is not entered a second
                         // time by the next tick.
                         timer.Stop();
-                        handle(dialog);
+                        try
+                        {
+                            handle(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
-                show();
-                timer.Dispose();
-            });
+                try
+                {
+                    show();
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
+            });
+            // Thrown again on the test thread, with the stack trace of the handler
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private static void SetText(Form dialog, string box, string text)
@@ -188,15 +210,22 @@
 
         private double gen1Freq, gen1Level;
         private OutputSources source;
+        // True from Gen1 until its values are put back, by Gen1Off or by Dispose
+        private bool gen1Saved;
+        private readonly List<string> temporary = new List<string>();
 
         // Gen1 on at the given frequency and level, as a user sets it and presses Gen 1
         private void Gen1(double freq, double level)
         {
-            // Saves the values Gen1Off puts back. Calling Gen1 twice before Gen1Off would
-            // overwrite them with this test's own values.
-            gen1Freq = AppState.AppSettings.AcqSettings.SigGen1FreqHz;
-            gen1Level = AppState.AppSettings.AcqSettings.SigGen1AmpDbv;
-            source = AppState.AppSettings.AcqSettings.OutputSource;
+            // Saves the values Gen1Off puts back. Only the first call before Gen1Off saves them,
+            // so a second call can't overwrite them with this test's own values.
+            if (!gen1Saved)
+            {
+                gen1Freq = AppState.AppSettings.AcqSettings.SigGen1FreqHz;
+                gen1Level = AppState.AppSettings.AcqSettings.SigGen1AmpDbv;
+                source = AppState.AppSettings.AcqSettings.OutputSource;
+                gen1Saved = true;
+            }
             AppState.AppSettings.AcqSettings.SigGen1FreqHz = freq;
             AppState.AppSettings.AcqSettings.SigGen1AmpDbv = level;
             // The button toggles, so it is only clicked while off.
@@ -210,9 +239,44 @@
             // did.
             Click(Button(ButtonId.Generator1Enable));
             Assert.False(AppState.AppSettings.AcqSettings.SigGen1Enabled);
+            RestoreGen1();
+        }
+
+        private void RestoreGen1()
+        {
             AppState.AppSettings.AcqSettings.SigGen1FreqHz = gen1Freq;
             AppState.AppSettings.AcqSettings.SigGen1AmpDbv = gen1Level;
             AppState.AppSettings.AcqSettings.OutputSource = source;
+            gen1Saved = false;
+        }
+
+        // A fresh path in the temp folder, deleted with anything in it once the test ends
+        private string TempPath(string suffix = "")
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + suffix);
+            temporary.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. If the test did not reach Gen1Off, turns Gen1
+        /// off through its button and sets back its values; then deletes the temporary files.
+        /// </summary>
+        public void Dispose()
+        {
+            if (gen1Saved)
+            {
+                if (Button(ButtonId.Generator1Enable).On)
+                    Click(Button(ButtonId.Generator1Enable));
+                RestoreGen1();
+            }
+            foreach (string path in temporary)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
         [Fact]
@@ -443,7 +507,7 @@
         [Fact]
         public void AMaskFileMarksTheFrequencyResponsePassOrFail()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string dir = TempPath();
             Directory.CreateDirectory(dir);
             // The wide limits of ±200 pass any level, and the narrow band of −300..−290 fails
             // every one.
@@ -588,7 +652,7 @@
             Assert.InRange(Peak().Y, -20, -17);
             Assert.Contains("A-weighted", GraphText);
 
-            string eq = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
+            string eq = TempPath(".dat");
             File.WriteAllText(eq, "# user EQ\n20,6\n20000,6\n");
             WithDialog<FileLoadForm>(() => ClickOption(Button(ButtonId.AdcModeUserEq)), dialog =>
             {
@@ -710,7 +774,7 @@
             Assert.Equal(-19.1, SignalExtensions.ToDecibels(a[10]), 1);
             Assert.Equal(-2.5, SignalExtensions.ToDecibels(a[1000]), 1);
 
-            string eq = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
+            string eq = TempPath(".dat");
             File.WriteAllText(eq, "# comment\n\n100,0\n1000,20\n10000,-20\n");
             ResponseTable.LoadPoints(eq);
             // The file's gains are applied inverted. 20 dB at 1000 Hz gives ×0.1 at bin 100, and
